The OK handler of the BOM filter options window is harder to follow than its job requires. Filling the output lines, counting ticked topics and tracking the array position all share one loop, and the lines are built even when nothing is ticked and the save is refused. The OK and Cancel handlers also repeat the same closing steps, and loading resets the list box for no gain. Simplify this so that checking, saving and closing each read as one clear step. The saved file, the warning and the result callers read must not change.

The OK handler has three things to do: refuse when no topic is ticked, write the choices out, and close with a positive result. Today the first two are tangled in one loop. It walks the shared Topics list with two counters: c goes up for each ticked topic, and count is the next free slot in a string array sized from Topics.Count. Only after the loop does c == 0 decide whether the array is wanted at all.

Nothing is computed wrongly here, so this is about legibility. Neither counter carries information that anybody needs. The handler never uses how many topics are ticked, only whether there is at least one, and count merely repeats what the order of the list already gives. A reader has to tell c from count and follow both to the end of the loop before the condition underneath means anything. Whoever changes the line format later has to work around that bookkeeping as well.

I want the question asked directly: is any topic ticked? Any with t.IsChecked says exactly that, and it can stand right under the comment that already explains why zero ticked topics blocks the save. The load handler already sorts the same list with OrderBy and ToList, so LINQ is in use in this class and brings no new dependency. An empty list needs a moment's care. At present c stays 0 and the warning appears; Any on an empty sequence is false, so the negated condition is true and the same warning appears.

Producing the lines is then a plain projection of each topic to its name, an equals sign and 1 or 0. I put it in a small method of its own, SaveTopics, which takes the target path and does the writing too. The handler keeps computing filePath where it does now, so the location is untouched. I considered leaving the loop and only swapping the array for a growing list, but that removes one counter and leaves the check and the formatting mixed.

One detail in the projection deserves attention. WriteAllLines can also take a lazy sequence, and then the topics would be read while the file is already open. If reading a topic failed halfway, the existing settings could be left cut short. The present code has the complete array before it touches the file, and I keep that property by calling ToArray first. A short comment says so, because otherwise the call looks like something to tidy away.

Take two topics, A ticked and B not. The present loop ends with c at 1, count at 2 and the array holding "A=1" and "B=0"; both lines are written, the list is cleared and the window closes with OK true. With the new code Any stops at A and returns true, the projection yields the same two strings in the same order, and clearing and closing follow as before. Now take B alone, unticked. Today "B=0" is built, c is 0, the message "At least one item must be checked!" is shown and the array is thrown away. Afterwards the message is the same, but no line is built at all.

Closing is the other repetition. The OK path sets this.OK to true and calls this.Close(); Cancel sets it to false and calls this.Close(). The order matters, because the result has to be in place before the window goes away. The code that opens this window constructs it with a set of keys and tests bomOpts.OK afterwards, so the public field must keep its name and meaning. A private CloseWith taking the result holds that order in one place, and both handlers call it.

In the load handler, ItemsSource is set to null, the sorted list is assigned to Topics, and ItemsSource is then set to that list. The comment says the reset is there so that the list box rebinds. It is not needed for that: ToList always returns a new list instance, so the final assignment is a real change of value whatever was bound before. I drop the reset and replace its comment with one giving the reason a single assignment suffices. GetBOMTotalsOptions still runs first, since its comment says it has to come before the list is read.

The order of the remaining steps must hold. Topics.Clear() empties the very list that SaveTopics reads, so saving has to come first, and it does. If the write throws, the exception leaves the handler before the list is cleared and before OK is set, just as it does now. The shared list therefore stays filled and the window stays open in that case.

A test would need a window on an STA thread, and probably some way to keep the write out of the real profile, so I would check it by hand or through a small harness. Worth pinning down are the mixed case giving "A=1" and "B=0" in list order, the all-unticked and empty lists both leaving the file alone and OK false, and Cancel closing with OK false. It is also worth confirming that the list box shows the sorted topics on opening, as that is the only visible effect of the load handler.

@@ -39,8 +39,7 @@
         {
             // Runs before the shared Topics list is read, sorted and bound below.
             GeneralUtils.GetBOMTotalsOptions();
-            // Cleared first so the list box rebinds to the newly sorted list assigned next.
-            this.OptionListBox.ItemsSource = null;
+            // ToList returns a new list, so assigning it once is enough to rebind the list box.
             LINKo7PLANTGV.Topics = LINKo7PLANTGV.Topics.OrderBy(x => x.Name).ToList();
             this.OptionListBox.ItemsSource = LINKo7PLANTGV.Topics;
         }
@@ -49,42 +48,46 @@
         {
             string filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"CyleNor\PLANTo3\BomFilterOptions.P3PO");
 
-            // Holds one line per topic, checked or not, so every slot is filled. For example,
-            // topics A (checked) and B (unchecked) give "A=1" and "B=0".
-            string[] data = new string[LINKo7PLANTGV.Topics.Count];
-            int count = 0;
-            int c = 0;
-            foreach (Topic t in LINKo7PLANTGV.Topics)
-            {
-                if (t.IsChecked)
-                {
-                    c = c + 1;
-                }
-
-                string name = t.Name + "=" + (t.IsChecked ? "1" : "0");
-                data[count] = name;
-                count++;
-            }
-
             // Zero ticked topics blocks the save: no file is written, the window stays open and OK
             // remains false.
-            if (c == 0)
+            if (!LINKo7PLANTGV.Topics.Any(t => t.IsChecked))
             {
                 GeneralUtils.DisplayMessage("At least one item must be checked!");
                 return;
             }
 
-            // WriteAllLines replaces any existing file with the full list, in sorted name order.
-            System.IO.File.WriteAllLines(filePath, data);
+            SaveTopics(filePath);
             LINKo7PLANTGV.Topics.Clear();
 
-            this.OK = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void CancelButton1_Click(object sender, RoutedEventArgs e)
         {
-            this.OK = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Writes one line per topic, checked or not. For example, topics A (checked) and
+        /// B (unchecked) give "A=1" and "B=0".
+        /// </summary>
+        private void SaveTopics(string filePath)
+        {
+            // ToArray builds every line before the file is touched.
+            string[] data = LINKo7PLANTGV.Topics
+                .Select(t => t.Name + "=" + (t.IsChecked ? "1" : "0"))
+                .ToArray();
+
+            // WriteAllLines replaces any existing file with the full list, in sorted name order.
+            System.IO.File.WriteAllLines(filePath, data);
+        }
+
+        /// <summary>
+        /// Sets the result the caller reads from OK, then closes the window.
+        /// </summary>
+        private void CloseWith(bool saved)
+        {
+            this.OK = saved;
             this.Close();
         }
     }
